When a fact is added from a sticky note, the citation text is fixed as either the whole note or the highlighted part at the moment the dialog opens. A user who wanted the other one has to cancel or retype it. The dialog's view model should let the view offer a choice between the two while the dialog is open, without losing edits already made to either text. The initial text must stay as it is today.

The constructor fills HintCitationText with the whole note, then overwrites it with the selected part when useSelectionIfEnable is true and something is selected. After that, the text that was not chosen is gone as far as this class is concerned: neither the note nor the selection is stored. The caller reads HintCitationText once the dialog is done, if IsNeedAddCitation is set, so whatever the constructor picked is what ends up in the citation unless the user retypes it. The need is simply to hold on to the other text and expose a switch.

I add a UseSelectedText property with a setter that swaps the shown text with the one held back, and a HasSelectedText property that tells the view whether the choice makes sense at all. The obvious alternative is to keep the original note and selection and reassign HintCitationText from them on every switch. That is simple, but HintCitationText has a public setter and is probably bound to an editable box, so a switch would silently throw away what the user typed. With a swap, one field is enough, and each text comes back exactly as the user left it.

Take a note reading "Born 1842. Moved 1860." with "Moved 1860." highlighted. With useSelectionIfEnable true, the present lines give "Moved 1860." and the full note can no longer be reached. Under the new lines the dialog still opens with "Moved 1860.", and setting UseSelectedText to false shows "Born 1842. Moved 1860."; setting it back to true restores the selection, including any correction made to it. With useSelectionIfEnable false, both old and new start on the whole note, but now the highlighted part is one switch away.

Two cases need care. When nothing is highlighted, the setter must ignore a request for the selection, otherwise the citation would turn empty; this also covers the constructor passing true with an empty selection, which today keeps the whole note. And HasSelectedText has to be decided once, in the constructor, not derived from the held-back text: a user who clears the box and then switches would otherwise be locked out of switching back. Assigning the same value twice must do nothing, because a second swap would show the wrong text under the flag.

The constructor signature and HintCitationText keep their shape, so the caller needs no change. The dialog's view still has to bind a check box to UseSelectedText, enabled by HasSelectedText, before users see the choice; that belongs with the markup. A test should pin down the starting text for both values of useSelectionIfEnable with and without a selection, a round trip that keeps an edit in each text, a repeated assignment that leaves the text alone, and the refusal to switch when nothing is selected.

@@ -31,6 +31,9 @@
         private DataManager _dataManager;
         private IFactType _factType;
         private SpouseSelectionControlViewModel _spouseData;
+        // The citation text not shown at the moment: the selection while the whole note is shown,
+        // and the other way round
+        private string _otherCitationText;
 
         #region Date Fields
 
@@ -67,11 +70,11 @@
 
             _factType = factType;
             Title = string.Format(FTM.Shared.GlobalStrings.RH_AddFactDialogTitleTemplate, factType.Label);
+            // Start on the whole note; UseSelectedText swaps the selection in when there is one.
             HintCitationText = stickyNoteListItem.NoteText;
-            if (useSelectionIfEnable && !string.IsNullOrEmpty(stickyNoteListItem.SelectedText))
-            {
-                HintCitationText = stickyNoteListItem.SelectedText;
-            }
+            _otherCitationText = stickyNoteListItem.SelectedText;
+            HasSelectedText = !string.IsNullOrEmpty(_otherCitationText);
+            UseSelectedText = useSelectionIfEnable;
             IsNeedAddCitation = true;
             SelectIndividualViewModel = new SelectIndividualControlViewModel(wi);
             
@@ -110,6 +113,32 @@
             get { return Get<string>(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// True if part of the note was selected when the dialog was opened
+        /// </summary>
+        public bool HasSelectedText { get; }
+
+        /// <summary>
+        /// True if the citation text comes from the selected part of the note, false if it comes
+        /// from the whole note. Stays false when nothing was selected.
+        /// </summary>
+        public bool UseSelectedText
+        {
+            get { return Get<bool>(); }
+            set
+            {
+                if (!HasSelectedText || value == UseSelectedText)
+                {
+                    return;
+                }
+                // Swapping keeps any edits made to the text that is being hidden.
+                string hiddenText = HintCitationText;
+                HintCitationText = _otherCitationText;
+                _otherCitationText = hiddenText;
+                Set(value);
+            }
+        }
+
         public bool IsNeedAddCitation
         {
             get { return Get<bool>(); }
